A valve position in the oven time program only takes effect when it arrives as an integer value. If the row holds the same number as text, such as "3", the valve command is still created but its position is silently left unset, on all four ovens. Temperature rows already accept numeric text, including group separators, so two rows of the same program behave differently. Valve positions for ovens A to D should accept numeric text by the same rules as temperatures. Integer values, and text that is not a number, must behave as they do now.

The four valve branches, one for each oven, share a shape. Each creates a valve command, tests whether the incoming value is an int, assigns the position if so, and then hands the command over whatever the test said. For oven A the property is Rv on the integrated valve command, and for ovens B, C and D it is Rvl on their own ValveL commands. Nothing else is tried when the value is not an int.

That matters because the value is typed as plain object, and the file's own header says that temperature values may arrive as numeric strings and are parsed before use. The comment in the oven A valve branch states the contrast openly: strings are not parsed there as they are for temperature. So the gap is known in the code, and the remaining question is whether it is a sensible rule. I think it is not, since both kinds of value belong to rows of the same time program.

The failure is also a quiet one. With a string the command still comes back, so whoever receives it has an object that looks complete. Only the position is missing. What the command does with an unset position is decided in its own class, which I have not checked, but at best the number in the row is ignored, and nothing in these branches signals it.

Take oven B with the boxed integer 3. Today the int test succeeds and Rvl becomes 3. With the string "3" the test fails, Rvl is never assigned, and an OvenB_Command_ValveL_Position comes back all the same. After the change the integer 3 still gives 3, and the string "3" gives 3 as well. Oven A does the same with Rv.

For a string with a separator, take "1,200" under a culture whose group separator is the comma. Today it leaves the position unset, like any other string. Afterwards it reads as 1200. A valve position that large is unlikely to be meaningful, but the point is that the text is read as the number it shows, and judging whether a number is a sensible position is a separate matter that the integer path does not take on either.

I want the reading rule to match the temperature rule: integer style plus group separators, in the current culture. A stricter rule for positions would be defensible, since positions are probably small and seldom need a separator. But then the same text could be a number in one row and not in the next, which is exactly the inconsistency I am trying to end. One side effect to accept is that the platform parser does not check the size of groups, so "1,2" reads as 12 where the comma is the group separator.

The alternative that the code itself suggests is to repeat an inline parse in each valve branch. That would mean four more copies of a rule that has to stay identical, and a later correction could easily miss one. I prefer a single private helper, TryGetValvePosition, that takes the object, reports success as a bool and returns the integer through an out parameter. Each branch then keeps only its own command type and property, which is the part that really differs between ovens.

I leave the temperature handling alone. It already reads numeric text, so moving it onto the helper would change no result and would widen the work to branches that have nothing wrong with them. The helper's name refers to the valve position for that reason. If someone later wants to fold the two together, the rule is the same and the step is small, but it should stand on its own as a clean-up.

The helper looks at the int case first and returns it directly, so a value that works today never passes through text or depends on a culture. Only after that does it look for a string. Null, or an object of any other type, fails the string cast and yields false, and the branch then leaves the property untouched. That is what null and other types get now.

Text that cannot be read needs care, because int.TryParse writes zero to its out argument when it fails. Assigning that result blindly would turn "abc" or an empty string into position 0, which is quite different from no position. So the branch assigns only when the helper returns true. "abc" therefore still gives a command with the position unset. "3.0" also fails where the point is the decimal separator, because the integer style admits no decimal point, and it stays unset too.

I do not add a range check. A negative or oversized integer is assigned as it stands today, and with this change "-5" as text is treated like the integer -5. Valid positions probably depend on the valve fitted, and nothing in these branches states a limit, so inventing one here would be a guess. It would also begin to refuse integers that are accepted now, which goes beyond what is wanted.

From outside, little moves. MethodUI.cs creates the procedure with its parameterless constructor and assigns it to the Procedure property of the time-program UI, and that keeps working because the helper is private and no existing signature changes. The one visible difference is that a valve row whose value is numeric text now yields a command that carries its position. A saved program with such rows would, I expect, start to act on them, which is the purpose.

Some comments become false and have to follow. The header mentions only temperatures as arriving in text form, so it should name valve positions too. The oven A remark that strings are not parsed must go, and the notes for ovens B, C and D that only an int sets the position need rewording. The remark about Rv on oven A and Rvl on the others remains true, so it stays.

A test should run the valve command on each of the four ovens, because each branch makes its own assignment and one could be missed. For each oven I would pin down that the integer 3 and the string "3" give position 3, that "1,200" gives 1200 under a fixed comma-grouping culture, and that "abc" and null still return a command whose position equals that of a freshly created one. Setting the culture explicitly matters, since otherwise the separator case depends on the machine.

@@ -4,7 +4,8 @@
  * display text. CreateCommnadInfoarmation wraps the resources in TimeProgramCommandInformation.
  * CreateTimeProgramCommand picks one of four per-oven builders by the current Module; each builder
  * handles oven temperature, oven off and valve position and returns null for every other command.
- * Temperature values may arrive as numeric strings and are parsed to integers before use.
+ * Temperature values and valve positions may arrive as numeric strings and are parsed to integers
+ * before use.
  */
 namespace Calvetix.LCDriver.LC2030.Oven
 {
@@ -161,11 +162,12 @@
                             // Oven A uses the integrated valve command with its Rv property, while
                             // ovens B to D set Rvl on their own ValveL command types.
                             Integrated_Oven_Command_Valve_Position model = new Integrated_Oven_Command_Valve_Position();
-                            // Only an int is accepted here; strings are not parsed as they are for
-                            // temperature.
-                            if (value is int)
+                            // An int or a numeric string sets the position; anything else leaves
+                            // Rv unset, but the command is still returned.
+                            int position;
+                            if (TryGetValvePosition(value, out position))
                             {
-                                model.Rv = (int)value;
+                                model.Rv = position;
                             }
 
                             timeProgramCommand = model; 
@@ -257,11 +259,12 @@
                 case EnumOvenCommand.CTO_Rvl:
                     {
                         OvenB_Command_ValveL_Position model = new OvenB_Command_ValveL_Position();
-                        // A position that is not an int leaves Rvl unset, but the command is still
-                        // returned.
-                        if (value is int)
-                        {
-                            model.Rvl = (int)value;
+                        // A position that is neither an int nor a numeric string leaves Rvl unset,
+                        // but the command is still returned.
+                        int position;
+                        if (TryGetValvePosition(value, out position))
+                        {
+                            model.Rvl = position;
                         }
 
                         timeProgramCommand = model;
@@ -353,11 +356,12 @@
                     {
                         OvenC_Command_ValveL_Position model = new OvenC_Command_ValveL_Position();
 
-                        // A position that is not an int leaves Rvl unset, but the command is still
-                        // returned.
-                        if (value is int)
-                        {
-                            model.Rvl = (int)value;
+                        // A position that is neither an int nor a numeric string leaves Rvl unset,
+                        // but the command is still returned.
+                        int position;
+                        if (TryGetValvePosition(value, out position))
+                        {
+                            model.Rvl = position;
                         }
 
                         timeProgramCommand = model;
@@ -448,10 +452,12 @@
                 case EnumOvenCommand.CTO_Rvl:
                     {
                         OvenD_Command_ValveL_Position model = new OvenD_Command_ValveL_Position();
-                        if (value is int)
-                        {
-                            // Only an int sets the position; any other value leaves it unset.
-                            model.Rvl = (int)value;
+                        // A position that is neither an int nor a numeric string leaves Rvl unset,
+                        // but the command is still returned.
+                        int position;
+                        if (TryGetValvePosition(value, out position))
+                        {
+                            model.Rvl = position;
                         }
 
                         timeProgramCommand = model;
@@ -465,6 +471,40 @@
             }
 
             return timeProgramCommand;
+        }
+
+        /// <summary>
+        /// バルブ位置のパラメータを整数値に変換する。
+        /// <para>
+        /// 時刻プログラム上で数値が文字列（カンマ付を含む）で入る場合があるため、数値に戻す。
+        /// </para>
+        /// </summary>
+        /// <param name="value">パラメータ（整数値または数値文字列）</param>
+        /// <param name="position">変換したバルブ位置。変換できない場合は0。</param>
+        /// <returns>変換できた場合はtrue。それ以外はfalse。</returns>
+        private static bool TryGetValvePosition(object value, out int position)
+        {
+            position = 0;
+
+            // An int is taken as it is, without going through text or a culture.
+            if (value is int)
+            {
+                position = (int)value;
+                return true;
+            }
+
+            // Null and types other than string carry no position.
+            string text = value as string;
+            if (null == text)
+            {
+                return false;
+            }
+
+            // Same rule as for temperature values: group separators are accepted in the current
+            // culture. The caller must not use the position when the parse fails, because it is
+            // 0 then.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands;
+            return int.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out position);
         }
 
         #endregion
